The test for the text formatters crams three unrelated formatters into one method: the request IČO list, the request info and the response. When the first expectation breaks, the other two formatters are never exercised, and the failure gives no hint which of the three is at fault. The response text is also checked by four separate containment asserts that stop at the first missing fragment. I want each formatter covered by its own test, and a broken response reported with every missing fragment at once. Every expected string must stay exactly as it is today.

Today `RequestAndAnswerAreFormattedAsText` does three jobs in sequence. It builds a `RosCtiSeznamIco2TypeZadost` with two IČO values and compares `FormatRosCtiSeznamIco2TypeZadost` against "IČO: 25596641, 45274649 ". It then builds a `ZadostInfoType` inline and compares `FormatZadostInfo` against "Agenda: A123 OVM: OVM1 AIS: 77 Uživatel: test ". Finally it builds a nested `RosCtiSeznamIco2ResponseType` and checks the output of `FormatRosCtiSeznamIco2ResponseType` with four `Assert.Contains` calls.

These three formatters share nothing but the helper class. An xUnit assert throws, so the first failing expectation ends the method. Suppose the request formatter started to produce "IČO: 25596641,45274649 " without the space after the comma. The method would then fail on its first line, and nobody would learn whether `FormatZadostInfo` or the response formatter still work. The test name would not say which formatter broke either. The fragment checks have the same problem on a smaller scale. If the response text lacked both "VysledekKod: OK" and "Ico: 25596641", only the first missing fragment would be reported.

I want one fact per formatter. `RequestIsFormattedAsText` keeps the existing request object and its single equality check. `ZadostInfoIsFormattedAsText` pulls the inline `ZadostInfoType` into a local so the assert line gets shorter, and it keeps the same expected string. `ResponseIsFormattedAsText` keeps the whole nested response initializer unchanged. This way the request initializer and the response initializer stay where they are, and only the method boundaries move. The shared comment about separators is split so that each half sits above the assert it describes. The IČO joining note goes with the request test and the "ends with a space" note goes with the request info test.

For the fragments I want to list the four expected strings in one array and pass it to `Assert.All` with `Assert.Contains` as the inspector. `Assert.All` runs the inspector for every item and collects the failures into one exception that names each failing item and its index. In the example above it would report both "VysledekKod: OK" and "Ico: 25596641" instead of stopping after the first. I could also write a plain foreach over the array, but that keeps the stop-at-first behaviour and only saves lines. `Assert.All` is already in xUnit, which the file uses, so no new import is needed.

Another option would be a theory fed by member data, with one row per formatter. The three formatters take different argument types and compare differently: two use exact equality and one uses containment. Forcing them into one data shape would hide more than it saves. Three small facts read more directly.

No check is dropped or loosened. The two `Assert.Equal` strings are copied character for character. The four containment fragments are the same strings as before: "IszrZadostId: Z-1", "VysledekKod: OK", "Ico: 25596641" and "KodAgendy: A121, KodOvm: OVM2". The response still has request id "Z-1", status `VysledekKodType.OK` and one `PravnickaOsobaStavResponse2Type` with IČO "25596641" and agenda "A121"/"OVM2". The comment above the fragment checks still holds: the response is checked only by fragments. I will reword it slightly to say that all missing fragments are reported together.

The theory `SeznamUdajuIsAdjustedByAgenda` is untouched. It already runs one case per data row, so it does not have this problem.

The old method name disappears, but the name of a test method is not referenced from code elsewhere. The test runner only sees three facts where there was one. What the new tests should pin down is exactly what the old one did, now isolated. The request formatter uses ", " between values and a trailing space. The request info formatter adds a trailing space after each labelled field. The response formatter includes the request id, the status code and the nested person's IČO and agenda codes.

@@ -27,16 +27,23 @@
         }
 
         [Fact]
-        public void RequestAndAnswerAreFormattedAsText() {
+        public void RequestIsFormattedAsText() {
             RosCtiSeznamIco2TypeZadost zadost = new RosCtiSeznamIco2TypeZadost {
                 RosCtiSeznamIco2Data = new RosCtiSeznamIco2DataType { Ico = new[] { "25596641", "45274649" } },
             };
-            // The IČO values are joined with a comma and a space and the text ends with a space;
-            // the labelled request info fields also end with a space each.
+            // The IČO values are joined with a comma and a space and the text ends with a space.
             Assert.Equal("IČO: 25596641, 45274649 ", GSzrRosUtils.FormatRosCtiSeznamIco2TypeZadost(zadost));
-            Assert.Equal("Agenda: A123 OVM: OVM1 AIS: 77 Uživatel: test ",
-                GSzrRosUtils.FormatZadostInfo(new ZadostInfoType { Agenda = "A123", Ovm = "OVM1", Ais = 77, Uzivatel = "test" }));
+        }
 
+        [Fact]
+        public void ZadostInfoIsFormattedAsText() {
+            ZadostInfoType info = new ZadostInfoType { Agenda = "A123", Ovm = "OVM1", Ais = 77, Uzivatel = "test" };
+            // The labelled request info fields end with a space each.
+            Assert.Equal("Agenda: A123 OVM: OVM1 AIS: 77 Uživatel: test ", GSzrRosUtils.FormatZadostInfo(info));
+        }
+
+        [Fact]
+        public void ResponseIsFormattedAsText() {
             RosCtiSeznamIco2ResponseType odpoved = new RosCtiSeznamIco2ResponseType {
                 OdpovedInfo = new OdpovedInfoType {
                     IszrZadostId = "Z-1",
@@ -56,12 +63,16 @@
                 },
             };
             // The response text is checked only by fragments: the request id, the status code, and
-            // the IČO and agenda codes of the nested found person.
+            // the IČO and agenda codes of the nested found person. All missing fragments are
+            // reported together.
             string text = GSzrRosUtils.FormatRosCtiSeznamIco2ResponseType(odpoved);
-            Assert.Contains("IszrZadostId: Z-1", text);
-            Assert.Contains("VysledekKod: OK", text);
-            Assert.Contains("Ico: 25596641", text);
-            Assert.Contains("KodAgendy: A121, KodOvm: OVM2", text);
+            string[] fragmenty = {
+                "IszrZadostId: Z-1",
+                "VysledekKod: OK",
+                "Ico: 25596641",
+                "KodAgendy: A121, KodOvm: OVM2",
+            };
+            Assert.All(fragmenty, fragment => Assert.Contains(fragment, text));
         }
     }
 }
